Toolbar icons ignore the standard Visible and Enabled settings. An icon with Visible set to false still gets its cell, its image and the toolbar text, and an icon with Enabled set to false is still wrapped in a link that posts a click back. Pages therefore cannot hide an icon or switch it off in the usual way. A hidden icon should leave no trace in the toolbar, and a disabled one should still be drawn, tooltip included, but without a working link. Hidden or disabled containers should count too. Visible, enabled icons must render exactly as now.

The toolbar does not use the normal control rendering for its icons. Its loop opens a cell for every entry in Icons, calls RenderIcon directly, and then writes Text if there is any. In Web Forms the check on Visible happens in RenderControl, before Render is reached. RenderIcon is called by hand and goes on to base.Render, so nothing on this path ever asks whether the icon is visible. Setting Visible to false on an icon therefore has no effect on what the toolbar draws.

Enabled has a related problem. The image itself comes from base.Render, and the framework's image button probably marks its own input as disabled. The link around it is written by hand, though, and always carries an href calling __doPostBack with the ClientID and DoClick. A disabled icon thus has a dead image inside a live link. The link can still take keyboard focus and post the click, and whether a mouse click on the disabled image gets through depends on the browser.

This matters because the icons are ordinary server controls that pages hold as fields. The chat page, for instance, declares tbFileSend and adds it to ChatToolBar.Icons alongside tbSound. Anyone wanting to withdraw file sending there would naturally set Visible or Enabled on the field, and today neither does the job. Leaving the icon out of the list does work, but every page would have to know that the usual properties are ignored.

For hidden icons I want the check in two places. The toolbar loop has to skip the icon before it opens the cell, because the cell markup and the Text belong to the toolbar and would otherwise remain as an empty box with a stray label. RenderIcon is also public, so a caller can use it without the toolbar, and it should write nothing for a hidden icon too. A check only inside RenderIcon would leave the cell behind, and a check only in the loop would leave the direct call wrong. The comments that speak of each icon and every icon need to be narrowed to visible ones.

For disabled icons I keep the link element and drop only its href. Removing the whole element would also lose the title taken from the resource and the TextToolbarIconOn or TextToolbarIconOff class, which the stylesheet probably relies on for layout. I don't add a separate disabled class either, since no style for one is known to exist. The start tag moves into a small private method, so the conditional href does not have to be squeezed into one long concatenation. I test IsEnabled rather than Enabled, so that an icon inside a disabled container loses its link as well.

Take a toolbar with no Text holding tbSound and tbFileSend, where tbFileSend has Visible set to false. The present loop writes two TextToolbarIcon cells, both with a link and an image. The new loop writes one, for tbSound. Now take an icon whose ClientID is tbSound, with no alt resource, not toggled and with Enabled set to false. Its start tag today is <a href="javascript:__doPostBack('tbSound', 'DoClick');" class="TextToolbarIconOff">. It becomes <a class="TextToolbarIconOff">, and with Enabled left true the first form comes out unchanged, spacing included.

One consequence deserves care. The Visible getter also returns false when any parent is hidden. An icon declared inside a hidden panel but listed in a visible toolbar is drawn today and will disappear. That is what Visible means everywhere else in Web Forms, so I accept it, but it is worth checking that no page uses a hidden panel merely as a holder for its icons. If all icons are hidden, the toolbar still writes its outer table with an empty row, just as it does for an empty list.

Tests should render the toolbar to a string and count cells with the middle of three icons hidden, with and without Text, so that a leftover label is caught as well. A direct RenderIcon call on a hidden icon should give an empty string. A disabled icon should keep its title and class but contain no __doPostBack in the link, both when Enabled is false on the icon and when a parent panel is disabled. The start tag of an enabled icon should be compared exactly, toggled and untoggled, to pin down that ordinary output has not moved.

@@ -26,15 +26,19 @@
 		/// </summary>
 		protected override void Render(System.Web.UI.HtmlTextWriter writer)
 		{
-			// The outer table carries the TextToolbar class, and each icon gets its own cell in
-			// the inner row.
+			// The outer table carries the TextToolbar class, and each visible icon gets its own
+			// cell in the inner row.
 			writer.WriteLine("<table cellpadding=\"0\" cellspacing=\"0\" class=\"TextToolbar\"><tr><td>");
 			writer.WriteLine("<table cellpadding=\"0\" cellspacing=\"0\"><tr>");
 			foreach (TextToolbarIcon icon in Icons)
 			{
+				// RenderIcon bypasses RenderControl, so Visible has to be checked here. Skipping
+				// the whole cell leaves no gap and no stray Text behind.
+				if (!icon.Visible) continue;
+
 				writer.WriteLine("<td class=\"TextToolbarIcon\">");
 				icon.RenderIcon(writer);
-				// The toolbar's Text is written after every icon, not once for the whole bar.
+				// The toolbar's Text is written after every visible icon, not once for the whole bar.
 				if (this.Text != null && this.Text != "")
 				{
 					writer.Write(" " + this.Text);
@@ -91,9 +95,13 @@
 
 		/// <summary>
 		/// Renders the icon.  This does not follow normal rendering as to facilitate additional text inside the link.
+		/// A hidden icon writes nothing, and a disabled icon is drawn without a working link.
 		/// </summary>
 		public void RenderIcon(HtmlTextWriter writer)
 		{
+			// This method can be called without the toolbar, so it checks Visible for itself.
+			if (!this.Visible) return;
+
 			// AutoImageUrl is relative to the theme's 16x16 image folder, e.g. "bold.gif" becomes
 			// skin path + theme + "/Images/16x16/bold.gif". If neither auto URL is set, ImageUrl
 			// is left as assigned.
@@ -112,13 +120,27 @@
 			// missing resource writes no alt or title.
 			if (!string.IsNullOrEmpty(Alt) && Alt.Trim().Length > 0) Alt = " alt=\"" + Alt.Replace('"','\'') + "\" title=\"" + Alt.Replace('"','\'') + "\" ";
 			
-			writer.WriteLine("<a" + Alt + " href=\"javascript:__doPostBack('" + this.ClientID + "', 'DoClick');\" class=\"" + (this.HasToggle && this.IsToggled ? "TextToolbarIconOn" : "TextToolbarIconOff") + "\">");
+			WriteLinkStart(writer, Alt);
 			// This calls ImageButton's own rendering, not the empty override above, so the image
 			// sits inside the link.
 			base.Render(writer);
 			writer.WriteLine("</a>");
 		}
 		/// <summary>
+		/// Writes the start tag of the link around the image.
+		/// </summary>
+		private void WriteLinkStart(HtmlTextWriter writer, string attributes)
+		{
+			writer.Write("<a" + attributes);
+			// A disabled icon keeps the link element for its title and class, but gets no href, so
+			// it cannot be clicked or reached by keyboard. IsEnabled also covers a disabled parent.
+			if (this.IsEnabled)
+			{
+				writer.Write(" href=\"javascript:__doPostBack('" + this.ClientID + "', 'DoClick');\"");
+			}
+			writer.WriteLine(" class=\"" + (this.HasToggle && this.IsToggled ? "TextToolbarIconOn" : "TextToolbarIconOff") + "\">");
+		}
+		/// <summary>
 		/// OnClick event - used to toggle control
 		/// </summary>
 		protected override void OnClick(System.Web.UI.ImageClickEventArgs e)
